The time table loader trusts the position of each record in the binary file, while every lookup treats the array position as the TimeID. A file that lists Error before GameSelect, repeats an ID or uses an unknown ID is still accepted. The wrong seconds then reach the game select and error screens, and findID resolves names to the wrong ID. Loading should line each record up with the ID its EnumValue names, so the file's order does not matter. A file whose records cannot map one to one onto the known IDs should be rejected and leave the current table unchanged.

The loader reads a count, insists on exactly 2, and then fills a fresh array with one record per iteration. It stores each record at `records[i]`, the position it had in the file. It reads `EnumValue` and `EnumName` from the file but never looks at them again. Meanwhile the comment on the static `records` array states that the position must equal `(int)TimeID`. `getValue`, `getEnumName` and `getEnumValue` all index `records[(int)self]` directly once `isValid` passes. The invariant the lookups depend on is therefore never enforced when the table comes from disk.

Two cases show the problem. First, take a file whose count is 2 and whose records are (1, "Error", 15) and then (0, "GameSelect", 45). Today slot 0 holds the Error record, so `getValue(TimeID.GameSelect)` returns 15 and `getValue(TimeID.Error)` returns 45. `findID("GameSelect")` checks id 0, finds the name "Error", moves on to id 1, finds "GameSelect" there and returns `TimeID.Error`. Second, take a file with (0, "GameSelect", 30) twice. It is accepted, and `getValue(TimeID.Error)` then returns 30 while `getEnumName(TimeID.Error)` returns "GameSelect". The game select screen probably reads these two values to drive its timers, so a file written in a different order silently swaps them.

There are two ways to fix this. One is to demand that the file be in order and reject any record whose `EnumValue` differs from `i`. The other is to store each record in the slot its own `EnumValue` names. I prefer the second. The file already carries the ID with every record, so honouring it costs nothing and makes the table tolerant of however the export tool sorts rows. It also still rejects the cases that can never make sense: an `EnumValue` outside the array, and two records claiming the same slot.

Placing by `EnumValue` alone is not quite enough, because a file could pair ID 0 with the name "Error". `findID` matches names against the current records, so such a file would make name lookups disagree with ID lookups. I also want each record's name to equal the name the table already holds for that ID. I compare against `TimeIDEnum.records[r.EnumValue].EnumName`, which names the static field explicitly so it cannot be confused with the local array in the loader. For the built-in table those names are "GameSelect" and "Error". Any table that was loaded before has passed the same check, so the reference names never drift. Comparing against `ToString()` of the enum would probably give the same strings, but it would tie the check to the member spelling of a type defined elsewhere. The table in this file is the one source these lookups already use.

I keep the checks in a small private helper next to the loader instead of inlining three blocks in the loop. Each failure logs its own message in a "reason : value : filename" shape, close to the existing count and read errors, then returns false. The loop only calls the helper and stores the record at `records[r.EnumValue]`. The helper sees the partially filled local array, so a null slot means the ID has not appeared yet. Because the count must be 2, there are two records, each lands in a distinct in-range slot, and nothing is a duplicate, both slots are guaranteed to be filled when the loop ends. The table that replaces the static array never contains a null.

Failure behaviour stays the way the existing comment describes. The new array is built locally and assigned to the static field only after the loop completes, so an early `return false` from a failed check leaves the previous table in place, just like a read exception caught by the existing `catch`. The return happens inside the `using`, so the stream is still closed. Callers that ignore the result keep the old values, which is safer than running with swapped timers.

After the fix, the reversed file from the first example loads with slot 0 holding (0, "GameSelect", 45) and slot 1 holding (1, "Error", 15). `getValue(TimeID.GameSelect)` gives 45, `getValue(TimeID.Error)` gives 15, and `findID("GameSelect")` returns `TimeID.GameSelect`. The duplicate file from the second example is rejected at its second record with the duplicate message. `loadFromFile` returns false, and `getValue(TimeID.Error)` keeps returning 10 if the built-in table was still active.

Nothing changes for files that are already in order with the expected names. Each record passes all three checks and lands in slot `i`, exactly where it lands today. The count check, the binary layout of count, S32 value, string name and S32 seconds, and the signatures of every public member stay as they are, so the loader's callers compile and behave the same for good data.

Several comments need to change so they stay true. The header comment should say that a loaded file may list its records in any order but must map them one to one onto the IDs with matching names. The doc on the static array should say the loader preserves the position invariant rather than leaving it to the file. The comment above the local array should explain placement by `EnumValue`. The `getValue` doc should say that a loaded table answers with the record whose `EnumValue` is the ID.

A test should pin down a few things. An in-order file loads unchanged. A reversed file loads with the values under the correct IDs and `findID` agreeing with them. A file with a repeated ID, one with an `EnumValue` of 2 or -1, and one with the name "Error" on ID 0 each return false. After each of those failures, `getValue` still returns the values from before the call.

@@ -2,7 +2,9 @@
  * Time table keyed by TimeID, holding a seconds value per ID: GameSelect 30 and Error 10 by
  * default. loadFromFile can replace the whole array from a binary file with a count followed by an
  * S32 value, a name and an S32 seconds value for each record. Lookups index the array by the ID's
- * integer.
+ * integer. A loaded file may list its records in any order, but every EnumValue must be 0 or 1,
+ * appear only once and carry the same name the table already holds for that ID; otherwise the
+ * file is rejected and the current table stays.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
 public static class TimeIDEnum {
     /// <summary>
     /// The position must equal (int)TimeID, because getValue and the other lookups index it
-    /// directly.
+    /// directly. loadFromFile keeps this true by storing each record at its own EnumValue.
     /// </summary>
     private static TimeTableRecord[] records = new TimeTableRecord[] {
         new TimeTableRecord(0, "GameSelect", 30),
@@ -54,8 +56,11 @@
                     Debug.LogError("count not match : " + filename);
                     return false;
                 }
-                // Filled completely before it replaces the static table, so a failed read keeps
-                // the previous values.
+                // Each record goes to the slot its EnumValue names, not to its position in the
+                // file, so the order of the file does not matter. With exactly 2 records, no
+                // duplicates and no out-of-range values, every slot is filled. The table is
+                // filled completely before it replaces the static table, so a failed read or a
+                // rejected record keeps the previous values.
                 TimeTableRecord[] records = new TimeTableRecord[count];
                 for(int i = 0; i < count; ++i)
                 {
@@ -64,7 +69,11 @@
                     r.EnumName = DBLoader.readString(fs);
                     // Unlike the text table, the third field is an S32 rather than a string.
                     r.Value = DBLoader.readS32(fs);
-                    records[i] = r;
+                    if(!checkRecord(r, records, filename))
+                    {
+                        return false;
+                    }
+                    records[r.EnumValue] = r;
                 }
                 TimeIDEnum.records = records;
             }
@@ -73,6 +82,27 @@
                 Debug.LogError("file read error : " + filename);
                 return false;
             }
+        }
+        return true;
+    }
+
+    //　Checks that a loaded record fits a free slot and keeps the name the table has for that ID.
+    private static bool checkRecord(TimeTableRecord r, TimeTableRecord[] loaded, string filename) {
+        if(r.EnumValue < 0 || r.EnumValue >= loaded.Length)
+        {
+            Debug.LogError("enum value out of range : " + r.EnumValue + " : " + filename);
+            return false;
+        }
+        if(loaded[r.EnumValue] != null)
+        {
+            Debug.LogError("enum value duplicated : " + r.EnumValue + " : " + filename);
+            return false;
+        }
+        // Compared with the current table so findID and the ID lookups keep agreeing.
+        if(r.EnumName != TimeIDEnum.records[r.EnumValue].EnumName)
+        {
+            Debug.LogError("enum name not match : " + r.EnumName + " : " + filename);
+            return false;
         }
         return true;
     }
@@ -138,7 +168,7 @@
     }
     /// <summary>
     /// Returns the seconds for the ID, such as 30 for GameSelect with the built-in table, or 0 for
-    /// an invalid ID.
+    /// an invalid ID. With a loaded table it is the value of the record whose EnumValue is the ID.
     /// </summary>
     public static int getValue(this TimeID self) {
         if(self.isValid()) {
